The custom date range command only works when it is given the whole date-range menu, and after applying the filter it always closes that menu's first item. A view that places the date picker under any other item gets the filter applied, but the picker is left open over the results. Handing the command the picker's own menu item does nothing at all, not even filtering. Let the command also accept that RadMenuItem as its parameter, so the filter is applied, the click is published and that item closes. Passing the whole RadMenu must keep working as it does today.

The command ties two things together: applying the custom range through ApplyCustomDateRangeFilter, and closing the picker afterwards. The first is independent of how the menu is laid out. The second is not, because the item to close comes from ContainerFromIndex(0) on the menu passed as the parameter. That is a fixed assumption that the picker lives under the first top-level item, and nothing in the parameter can say otherwise.

The guard at the top makes this impossible to work around from a view. It requires the parameter to be a RadMenu, so a view that knows exactly which item hosts its picker cannot say so. If it passes that RadMenuItem, the whole body is skipped: the view model is never asked to apply the range, and no click is published. To the user, the button looks dead.

I want the parameter to be able to name the item directly. The natural alternative is to stay with the menu and search its items for the one that is open, but that replaces one guess with another, and it changes what happens for views that pass the menu now. A configurable index on the constructor is another route, but HistoryViewModel creates the command with only itself as the argument, and a view model should not need to know the position of an item in a menu. The view already supplies the parameter, so the view is the right place to make the choice.

So the guard admits either a RadMenu or a RadMenuItem. The explicit null comparison can go, since an is test is false for null, and a null parameter is therefore still ignored. Choosing the item moves into a small private helper, GetPickerMenuItem. It returns a RadMenuItem parameter unchanged, and for a RadMenu it falls back to the container at index 0. The cast to RadMenu inside the helper is safe because the guard lets only those two types through. The helper is called where the lookup happens today, after the notification goes out, so the order of filtering, publishing and closing is unchanged.

Take a menu with three top-level items and the picker under the third, at index 2. Today, passing the menu applies the range and then picks the container at index 0, so the item at index 2 is not the one being closed. Passing the third item itself fails the RadMenu test and nothing runs. With the new lines, passing the third item applies the range, publishes the same "Custom date search" click, and hands that very item to the automation peer. Passing the whole menu still picks index 0, so an existing binding that does this sees no difference.

The edge cases mostly keep their present answers. When the view model returns false, nothing is published and nothing closes, whichever kind of parameter arrived. For a menu whose first container has not been generated, the helper returns null and the existing null check skips the closing step. A directly supplied item does not go through the generator, so that case does not arise for it. If a view passes an item nested deeper in the menu, that item is the one handed to the peer and its parents are not touched; the view should pass the item it wants closed.

The header comment describes the command as being executed with the RadMenu, and the comment above the guard says anything else is ignored. Both become false, so both need rewording. The constructor stays as it is, so the way HistoryViewModel builds the command still compiles. Any view that wants the new behaviour has to bind its item as the parameter, which is a separate choice for that view.

Tests should pin down the parameter handling with a stub view model. A RadMenuItem leads to exactly one call to ApplyCustomDateRangeFilter and one published click when it returns true, and to no click when it returns false. Null and an unrelated object such as a string lead to no call at all. A RadMenu still triggers the filter as before. Checking that the right item really closes probably needs a menu loaded in a UI host, with the picker somewhere other than index 0.

@@ -1,7 +1,7 @@
 /*
- * Applies the history view model's custom date range when executed with the date-range RadMenu. On
- * success it publishes a click notification for the history view and collapses the menu so the
- * picker closes.
+ * Applies the history view model's custom date range when executed with the date-range RadMenu, or
+ * with the RadMenuItem that hosts the picker. On success it publishes a click notification for the
+ * history view and collapses the menu item so the picker closes.
  */
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.MessageSubject;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels;
@@ -28,13 +28,13 @@
 
         public override void Execute(object parameter)
         {
-            // Any parameter that isn't a RadMenu is ignored.
-            if (parameter != null && parameter is RadMenu)
+            // The parameter says what to close: the whole date-range menu, or the one menu item
+            // that hosts the picker. Any other parameter is ignored.
+            if (parameter is RadMenu || parameter is RadMenuItem)
             {
                 // When the view model returns false, nothing is published and the menu stays open.
                 if (_viewModel.ApplyCustomDateRangeFilter())
                 {
-                    RadMenu dateRangeMenu = parameter as RadMenu;
                     var omnitureSubject = new OmnitureSubject
                     {
                         SourceViewname = "HistoryView",
@@ -43,10 +43,9 @@
                         TargetAction = "Custom date search"
                     };
                     MessagingService<OmnitureSubject>.Instance.NotifyObservers(omnitureSubject);
-                    // Collapsing goes through an automation peer on the menu's first item
-                    // container; the container can be null if it hasn't been generated, and that
-                    // case is skipped.
-                    var item = dateRangeMenu.ItemContainerGenerator.ContainerFromIndex(0) as RadMenuItem;
+                    // Collapsing goes through an automation peer on the menu item; there may be
+                    // no item to collapse, and that case is skipped.
+                    var item = GetPickerMenuItem(parameter);
                     if (item != null)
                     {
                         var automationPeer = new RadMenuItemAutomationPeer(item);
@@ -54,6 +53,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the menu item to collapse once the filter has been applied.
+        /// </summary>
+        /// <param name="parameter">The command parameter, either a RadMenu or a RadMenuItem.</param>
+        /// <returns>The item to collapse, or null if the menu has no container for it.</returns>
+        private static RadMenuItem GetPickerMenuItem(object parameter)
+        {
+            // An item passed directly is the one to close, wherever it sits in its menu.
+            var pickerItem = parameter as RadMenuItem;
+            if (pickerItem != null)
+            {
+                return pickerItem;
+            }
+
+            // A whole menu doesn't say which item hosts the picker, so the first one is taken.
+            // Its container can be null if it hasn't been generated.
+            var dateRangeMenu = (RadMenu)parameter;
+            return dateRangeMenu.ItemContainerGenerator.ContainerFromIndex(0) as RadMenuItem;
         }
 
         /// <summary>
